The VFO A window shows a wrong frequency when the value does not fit its nine digits. A ten-digit frequency loses its last digit and reads as a tenth of the real value, and a negative one also loses its last digit. In both cases no digits should appear: L1Text should hold nine dashes, so every position shows the non-digit picture. Frequencies that fit must look as they do today.

When FrequencyA changes, the tick formats it with "D9" and then draws. That format sets a minimum width, not a maximum. Anything above 999999999 comes out with ten characters, and a negative number gets a sign in front of at least nine digits. Only the first nine characters are drawn, as the comment beside the call admits, so the least significant digit silently disappears.

The result looks entirely believable, which is what makes it bad. 1296000000 formats as "1296000000" and appears as 129600000, a plausible reading that is ten times too small. -7074000 formats as "-007074000" and appears as a non-digit followed by 00707400. With the new check, both give "---------". 7074000 still gives "007074000", because the in-range branch keeps the same format string.

I considered keeping the last nine characters instead of the first nine. That would turn 1296000000 into 296000000, which is just as wrong and just as convincing. Scaling the value to make it fit would change what each position means with nothing on screen to say so. A tenth digit box would be a layout change, far more than this fault needs. Showing plainly that the value cannot be displayed is the honest choice. Dashes suit that because the text stays nine characters long, which is what DrawFrequency reads, so the drawing needs no special case. This relies on FindPicture giving Courier_punt for a dash, as it should for any character that is not a digit; that is worth confirming when checking the window.

The range decision goes into a small static helper, FormatFrequency, which takes the number and returns the text. I pass it L1Prev, which has just been assigned from FrequencyA, so the text and the remembered value come from one read of the shared state. FrequencyAEdit still receives the true value, even when it cannot be shown; only the display text changes. The comment there speaks of the value on screen, which would no longer hold for dashes, so it has to be reworded. The description of L1Text needs the same care, since the field is public and other code could read the dashes.

Tests should pin the boundaries: 0 gives "000000000", 999999999 gives "999999999", 1000000000 gives nine dashes and so does -1. int.MaxValue and int.MinValue are worth including, and since the helper only compares and formats, neither can overflow. It is also worth checking a return from an out-of-range value to 7074000: the change test compares the numbers rather than the texts, so the digits come back on the next tick. Moving from one out-of-range value to another redraws the same dashes, which is harmless.

@@ -25,7 +25,8 @@
         public int L1Prev;
 
         /// <summary>
-        /// Nine-character, zero-padded text of the frequency. DrawFrequency reads positions 0 to 8.
+        /// Nine-character, zero-padded text of the frequency, or nine dashes when the frequency does
+        /// not fit in nine digits. DrawFrequency reads positions 0 to 8.
         /// </summary>
         public string L1Text = "000000000";
         private IContainer components;
@@ -112,10 +113,11 @@
             if (this.L1Prev != AppGlobals.FrequencyA)
             {
                 this.L1Prev = AppGlobals.FrequencyA;
-                // For example, 7074000 becomes "007074000". A value with more than nine digits
-                // gives a longer string, of which only the first nine characters are drawn.
-                this.L1Text = AppGlobals.FrequencyA.ToString("D9");
-                // Keeps FrequencyAEdit equal to the value now on screen.
+                // For example, 7074000 becomes "007074000". A value that does not fit in the nine
+                // digit boxes becomes dashes, so no shortened number is drawn.
+                this.L1Text = FormatFrequency(this.L1Prev);
+                // Keeps FrequencyAEdit equal to the last value read, even when it is shown as
+                // dashes.
                 AppGlobals.FrequencyAEdit = this.L1Prev;
                 this.DrawFrequency();
             }
@@ -125,6 +127,24 @@
                 // Close raises FormClosing, which saves the bounds and clears VFOAViewLock.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns exactly nine characters, one for each digit box. A negative frequency, or one
+        /// with more than nine digits, gives nine dashes, because cutting its text to nine
+        /// characters would show a different frequency.
+        /// </summary>
+        private static string FormatFrequency(int frequency)
+        {
+            const int HighestFrequency = 999999999;
+
+            if (frequency < 0 || frequency > HighestFrequency)
+            {
+                // FindPicture has no digit image for "-", so every box shows Courier_punt.
+                return new string('-', 9);
+            }
+
+            return frequency.ToString("D9");
         }
 
         private void DrawFrequency()
